The test office gives its one customer one translation rate and its one contractor one translation price, and every job, quote and assignment it makes is tied to those two. A test about an import that has to choose between terms, such as two customers with different rates, must fill in each rate field by field and then overwrite the parties on the documents. Let tests add default rates and prices for any customer or contractor, still adjustable before they commit, and get documents for the parties they choose. Documents requested as today must come out unchanged.

The constructor sets up one customer and one contractor. It creates a CustomerDefaultRate with RateValue 0.10 and a ContractorDefaultPrice with RateValue 0.06, both for Translation, Words and Usd, and both active from 1 January 2020. All of that is written inline, so it runs once per office and a test cannot ask for a second set of terms.

The document methods have the same limit. Job() and Quote() always put the Customer property on the document, and Assignment() always uses Job() and the Contractor property. These methods cover the default case well, but none of them takes an argument, so a document for someone else has to be made with the default party first and changed afterwards.

This matters because the analysis import probably picks a rate from the customer or contractor on the document. With a single rate of 0.10 on the customer side, an import that ignored the document's customer and simply took the first rate it found would still produce 0.10. A test only proves that the choice is right when a competing rate exists. Such tests should be cheap to write.

There is already a sign of the need. One of the file import tests builds a contractor price by hand and sets Contractor, WorkType and Currency from the office's own properties. That repeats what the constructor does, and each further test of this kind would repeat it again. It is also easy to forget a field in such a copy, and the import might then ignore the price for a reason that the test does not intend.

I therefore move the two inline blocks into public methods, AddRate(Customer customer, decimal value) and AddPrice(Contractor contractor, decimal value). The constructor calls them with 0.10 and 0.06 after it has set the name of each party. They rely on Os, Translation, Words and Usd, and the constructor already uses Words, Translation and Usd for the inline rate, so they are assigned by then. The default terms and the added ones now come from the same code and cannot drift apart.

I considered optional parameters for the unit, the currency and the start date. The signatures would grow with each new case, and a call with several optional values is hard to read. Returning the new object is simpler: a test takes the CustomerDefaultRate and changes DateActive or Unit on it directly. Anything else the object offers can be set the same way, without another parameter here.

That choice decides the question of committing as well. If AddRate committed at once, a test that still wants to change the date would first save a rate it does not mean. So neither method commits, and the summary comments say so. The constructor keeps its single CommitChanges at the end, which means that the default terms are saved together as they are now. A test that adds terms should commit before it imports, because the import may look up rates among saved objects only; I still have to check that in the import code.

For the documents I add overloads: Job(Customer customer), Quote(Customer customer) and Assignment(Customer customer, Contractor contractor). The versions without arguments stay and pass the default parties on. The existing tests call office.Job(), office.Quote() and office.Assignment(), so those calls compile as before and get the same values. Optional parameters would have needed null to mean the default party, and a test that passed null by mistake would silently get the usual customer.

The assignment overload takes a customer rather than a finished job. The present method creates the assignment first and the job second, and by calling Job(customer) inside the overload I keep that order. Had the method without arguments passed a new job as an argument, the job would have been created first. That probably makes no difference, but there is no reason to change it. Several assignments of one job are a separate need, which I leave alone.

Take a second customer whose rate is 0.12. Under the present lines, office.Job() returns a job whose Customer is the default one with the rate 0.10, and the test must write out the seven lines that create the rate and then reassign job.Customer. Under the new lines, office.AddRate(other, 0.12m) returns a rate with RateValue 0.12, unit Words and currency Usd, and office.Job(other) returns a job for that customer in Usd. A plain office.Job() still carries the default customer.

The contractor side works alike. With a second contractor at 0.08, office.Assignment(office.Customer, second) gives an assignment to that contractor on a job for the default customer, whereas office.Assignment() still goes to the contractor at 0.06. One case needs care: a second rate for the same customer has the same DateActive of 1 January 2020 as the first unless the test changes it. Which of two such rates an import would choose is not something a test should depend on, so a test about a later rate has to set its own date.

A useful test on top of this commits two customers with the rates 0.10 and 0.12, imports the same analysis into a job for each, and expects each job's lines to carry its own customer's rate. A matching test for assignments would use 0.06 and 0.08. The existing tests already cover the default path through the constructor. Finally, the comment at the top describes the office as one fixed set of terms, so I extend it to say that a test may add terms and choose the parties.

@@ -3,7 +3,9 @@
  * with a rate of 0.10 per word for translation and a contractor with a price of 0.06 per word, a job
  * for the customer, an assignment of that job to the contractor and a quote for the customer. The
  * user's default analysis import settings get the unit Words (the first-run data leaves it empty);
- * whether lines are written per fuzzy band or as one weighted total is up to each test.
+ * whether lines are written per fuzzy band or as one weighted total is up to each test. A test that
+ * needs competing terms adds further rates and prices, and makes its documents for the customer and
+ * the contractor it chooses.
  */
 using System;
 using System.Collections.Generic;
@@ -30,23 +32,11 @@
 
             Customer = os.CreateObject<Customer>();
             Customer.Name = "Acme GmbH";
-            CustomerDefaultRate rate = os.CreateObject<CustomerDefaultRate>();
-            rate.Customer = Customer;
-            rate.DateActive = new DateTime(2020, 1, 1);
-            rate.WorkType = Translation;
-            rate.Unit = Words;
-            rate.Currency = Usd;
-            rate.RateValue = 0.10m;
+            AddRate(Customer, 0.10m);
 
             Contractor = os.CreateObject<Contractor>();
             Contractor.Name = "Lena Ivanova";
-            ContractorDefaultPrice price = os.CreateObject<ContractorDefaultPrice>();
-            price.Contractor = Contractor;
-            price.DateActive = new DateTime(2020, 1, 1);
-            price.WorkType = Translation;
-            price.Unit = Words;
-            price.Currency = Usd;
-            price.RateValue = 0.06m;
+            AddPrice(Contractor, 0.06m);
             os.CommitChanges();
         }
 
@@ -59,27 +49,71 @@
         public Customer Customer { get; private set; }
         public Contractor Contractor { get; private set; }
 
+        /// <summary>A customer's default rate per word for translation, active from 2020. It is not
+        /// committed, so that a test can still change it (its date or unit, say).</summary>
+        public CustomerDefaultRate AddRate(Customer customer, decimal value)
+        {
+            CustomerDefaultRate rate = Os.CreateObject<CustomerDefaultRate>();
+            rate.Customer = customer;
+            rate.DateActive = new DateTime(2020, 1, 1);
+            rate.WorkType = Translation;
+            rate.Unit = Words;
+            rate.Currency = Usd;
+            rate.RateValue = value;
+            return rate;
+        }
+
+        /// <summary>A contractor's default price per word for translation, active from 2020. It is not
+        /// committed, so that a test can still change it (its date or unit, say).</summary>
+        public ContractorDefaultPrice AddPrice(Contractor contractor, decimal value)
+        {
+            ContractorDefaultPrice price = Os.CreateObject<ContractorDefaultPrice>();
+            price.Contractor = contractor;
+            price.DateActive = new DateTime(2020, 1, 1);
+            price.WorkType = Translation;
+            price.Unit = Words;
+            price.Currency = Usd;
+            price.RateValue = value;
+            return price;
+        }
+
         public TranslationJob Job()
         {
+            return Job(Customer);
+        }
+
+        public TranslationJob Job(Customer customer)
+        {
             TranslationJob job = Os.CreateObject<TranslationJob>();
-            job.Customer = Customer;
+            job.Customer = customer;
             job.Currency = Usd;
             return job;
         }
 
         public TranslationAssignment Assignment()
         {
+            return Assignment(Customer, Contractor);
+        }
+
+        /// <summary>An assignment to the contractor of a new job for the customer.</summary>
+        public TranslationAssignment Assignment(Customer customer, Contractor contractor)
+        {
             TranslationAssignment assignment = Os.CreateObject<TranslationAssignment>();
-            assignment.TranslationJob = Job();
-            assignment.Contractor = Contractor;
+            assignment.TranslationJob = Job(customer);
+            assignment.Contractor = contractor;
             assignment.Currency = Usd;
             return assignment;
         }
 
         public Quote Quote()
         {
+            return Quote(Customer);
+        }
+
+        public Quote Quote(Customer customer)
+        {
             Quote quote = Os.CreateObject<Quote>();
-            quote.Customer = Customer;
+            quote.Customer = customer;
             quote.Currency = Usd;
             return quote;
         }
